The panel tests read the output of each step by indexing straight into the list that Game.Run returns, such as run[13] or run[18]. If the example ends early or returns fewer entries than the command list implies, the test fails with a bare out-of-range exception. That message says nothing about which step was expected and shows nothing of what the game actually printed, so the failure is hard to diagnose. A short run should instead fail with a message that names the missing step and shows the full output of the run.

Both tests follow the same pattern. They call Game.Run with a list of commands, get back a List<string>, and then make substring assertions against fixed positions in it: run[1], run[4], run[7], run[10], run[13] and run[18] in the first test, and run[2], run[3] and run[5] in the second. The header comment in the first test maps those indices to moments in the script. For example, run[13] is the coin panel closed by BtnSelect and run[18] is the close-and-reopen within 0.1 s. The indices rest entirely on how many entries Game.Run produces for that script.

The weakness is what happens when that count is wrong. Game.Run executes the commands in a separate process, so there are many ways it can come back short: a click that finds no target, a process that exits early, or a change in how many lines a wait or a click contributes. In any of those cases the first index past the end throws ArgumentOutOfRangeException from List<T>. The framework's text says the index must be non-negative and less than the size of the collection. It does not say which index was asked for, how many entries there were, or what any of them contained. The person reading the failure has to rerun the test under a debugger to see the output. That output is exactly what they need to tell a broken panel from a broken script.

Take a hypothetical run of the first script that returns only ten entries. Today the assertions on run[1] and run[4] pass. Then the DoesNotContain on run[7] passes as well, and the first check on run[10] throws the bare exception, since index 10 is the first one out of range. With the change, the same run fails at the first out-of-range step, for example with "Expected run[10], but the run has only 10 entries:", followed by those ten entries one per line. That message states the gap directly and hands over the evidence.

I want the check to sit exactly where each index is read. One count assertion at the top of each test would be simpler, but it would fix the expected length in a second place that has to be kept in step with the command list and the comments. It would also not say which assertion needed the missing entry. A small private static helper, Step(run, index), asserts index < run.Count with a message built from the index, the count and the joined output, and then returns run[index]. Each assertion then reads Step(run, 4) where it read run[4]. The substring checks are unchanged, and the index each check depends on stays next to that check.

I use Assert.True(bool, string) for the guard. It is part of xUnit, which the file already imports, and its message argument is what the runner shows. The output is joined with string.Join("\n", run), so each entry starts on its own line. I build the message by concatenation rather than putting a nested string literal inside an interpolation hole, which keeps it plain and safe on older compilers. List<string> already comes in through System.Collections.Generic, and string.Join needs no new using.

Every existing assertion keeps its expected text, its Contains or DoesNotContain form, and its index. No check is dropped or loosened, and for a run that comes back with the full number of entries the behaviour is identical: Step returns the same string that indexing would have returned. The only difference for a passing run is one extra bounds assertion per read, which costs nothing worth measuring. The Prefs assertion at the end of the second test does not index into the run, so it stays as it is.

On edge cases, an empty run gives "the run has only 0 entries:" with nothing after it, which is still accurate and more useful than the exception. Negative indices never occur, since every index is a literal in the test, so the helper guards only the upper bound. A run that is longer than expected is not a failure at this level. The substring assertions already catch a shift in which entry holds which output, and the full dump appears as soon as any index goes past the end.

The helper sits after the two tests, inside PanelTests, with a summary comment. That comment says why it exists, which is that a plain index past the end reports nothing about the run, so a later reader does not fold it back into plain indexing. It is private and static because it uses no instance state and nothing outside the class should call it.

What this pins down for the future is a clear failure mode. Whenever the script and the game's output drift apart in length, the test names the step it wanted and shows everything the game printed. The existing assertions keep pinning down the panel behaviour itself: the tips, sprites, row titles, player heights and weapon choices.

@@ -24,33 +24,33 @@
             "click BtnMain", "wait 0.1", "click BtnMain", "wait 0.5", "show");
 
         // With 110 coins the tip shows on BtnMain but not on BtnCoin.
-        Assert.Contains("Tabs/BtnMain/ImgTip", run[1]);
-        Assert.DoesNotContain("BtnCoin/ImgTip", run[1]);
+        Assert.Contains("Tabs/BtnMain/ImgTip", Step(run, 1));
+        Assert.DoesNotContain("BtnCoin/ImgTip", Step(run, 1));
         // Without a seeded CurLevel, the weapon tab is absent and ObjLock is shown.
-        Assert.DoesNotContain("BtnWeapon", run[1]);
-        Assert.Contains("Tabs/ObjLock", run[1]);
+        Assert.DoesNotContain("BtnWeapon", Step(run, 1));
+        Assert.Contains("Tabs/ObjLock", Step(run, 1));
 
         // The open tab's button switches to sprite zhupao-02, and BtnSelect appears on the panel.
-        Assert.Contains("Tabs/BtnMain button on sprite zhupao-02", run[4]);
-        Assert.Contains("FireRate/TxtTitle text \"Fire Rate(Lv1)\"", run[4]);
-        Assert.Contains("PropertyView/BtnSelect button on", run[4]);
-        Assert.Contains("player at (0.00, -1.00, 0.00)", run[4]);
+        Assert.Contains("Tabs/BtnMain button on sprite zhupao-02", Step(run, 4));
+        Assert.Contains("FireRate/TxtTitle text \"Fire Rate(Lv1)\"", Step(run, 4));
+        Assert.Contains("PropertyView/BtnSelect button on", Step(run, 4));
+        Assert.Contains("player at (0.00, -1.00, 0.00)", Step(run, 4));
 
         // A second tap on BtnMain closes the panel and lowers the player.
-        Assert.DoesNotContain("PropertyView/TranMain", run[7]);
-        Assert.DoesNotContain("BtnSelect", run[7]);
-        Assert.Contains("player at (0.00, -4.70, 0.00)", run[7]);
+        Assert.DoesNotContain("PropertyView/TranMain", Step(run, 7));
+        Assert.DoesNotContain("BtnSelect", Step(run, 7));
+        Assert.Contains("player at (0.00, -4.70, 0.00)", Step(run, 7));
 
-        Assert.Contains("CoinValue/TxtTitle text \"Coin Value(Lv1)\"", run[10]);
-        Assert.Contains("player at (0.00, -1.00, 0.00)", run[10]);
+        Assert.Contains("CoinValue/TxtTitle text \"Coin Value(Lv1)\"", Step(run, 10));
+        Assert.Contains("player at (0.00, -1.00, 0.00)", Step(run, 10));
         // BtnSelect closes the coin panel the same way.
-        Assert.DoesNotContain("PropertyView/TranCoin", run[13]);
-        Assert.Contains("player at (0.00, -4.70, 0.00)", run[13]);
+        Assert.DoesNotContain("PropertyView/TranCoin", Step(run, 13));
+        Assert.Contains("player at (0.00, -4.70, 0.00)", Step(run, 13));
 
         // Closed again before the lift has finished: the player still comes down.
-        Assert.Contains("player at (0.00, -4.70, 0.00)", run[18]);
+        Assert.Contains("player at (0.00, -4.70, 0.00)", Step(run, 18));
         // ShootText is back on the main view once the panel has shut.
-        Assert.Contains("MainView/ShootText", run[18]);
+        Assert.Contains("MainView/ShootText", Step(run, 18));
     }
 
     [Fact]
@@ -63,19 +63,31 @@
 
         // The three item states use sprites fupao-ing, fupao-you and fupao-wu, and a locked item's
         // button is off.
-        Assert.Contains("TranList/UIWeaponItem button on sprite fupao-ing", run[2]);
-        Assert.Contains("TranList/UIWeaponItem button on sprite fupao-you", run[2]);
-        Assert.Contains("UIWeaponItem/TxtContent text \"Level 15\"", run[2]);
-        Assert.Contains("TranList/UIWeaponItem button off sprite fupao-wu", run[2]);
+        Assert.Contains("TranList/UIWeaponItem button on sprite fupao-ing", Step(run, 2));
+        Assert.Contains("TranList/UIWeaponItem button on sprite fupao-you", Step(run, 2));
+        Assert.Contains("UIWeaponItem/TxtContent text \"Level 15\"", Step(run, 2));
+        Assert.Contains("TranList/UIWeaponItem button off sprite fupao-wu", Step(run, 2));
         // Weapon 0's row shows Scale; after item 2 is picked, the same row shows Distance.
-        Assert.Contains("WeaponFire/TxtTitle text \"Scale (Lv1)\"", run[2]);
+        Assert.Contains("WeaponFire/TxtTitle text \"Scale (Lv1)\"", Step(run, 2));
 
-        Assert.Contains("takes no tap", run[3]);
-        Assert.Contains("TranWeapon/ImgWeapon sprite weapon_2", run[5]);
-        Assert.Contains("Tabs/BtnWeapon/ImgWeapon sprite weapon_2", run[5]);
-        Assert.Contains("WeaponFire/TxtTitle text \"Distance (Lv1)\"", run[5]);
-        Assert.Contains("with Weapon_1", run[5]);
+        Assert.Contains("takes no tap", Step(run, 3));
+        Assert.Contains("TranWeapon/ImgWeapon sprite weapon_2", Step(run, 5));
+        Assert.Contains("Tabs/BtnWeapon/ImgWeapon sprite weapon_2", Step(run, 5));
+        Assert.Contains("WeaponFire/TxtTitle text \"Distance (Lv1)\"", Step(run, 5));
+        Assert.Contains("with Weapon_1", Step(run, 5));
         // Choosing an open item is written to the prefs file at once.
         Assert.Contains("WeaponID=1", game.Prefs);
     }
+
+    /// <summary>
+    /// Returns run[index], failing with the whole run when it stopped short. A plain index past
+    /// the end reports only that it was out of range, not which step was wanted or what was printed.
+    /// </summary>
+    private static string Step(List<string> run, int index)
+    {
+        Assert.True(index < run.Count,
+            "Expected run[" + index + "], but the run has only " + run.Count + " entries:\n"
+            + string.Join("\n", run));
+        return run[index];
+    }
 }
